When two loaded add-ins share a name, or one add-in's display name equals another's name, the menu shows an item for each, but clicking either can run the same add-in. The user picks one tool and gets another, with no hint that it happened. Each command item should run the add-in it was built for, and should still pick up the freshly loaded version after a reload.

The click handler in `CreateCommandItem` keeps only the name and the instance from the entry it was built from. It asks `manager.GetAddIn(name)` first, and if that returns anything at all it calls `manager.ExecuteAddIn(name)`. The captured instance is used only when the name is empty or unknown. So the handler never checks that the add-in found by name is the one the item stands for. The manager's lookup walks its report and returns the first loaded instance whose `Name` or `DisplayName` equals the name, ignoring case, so a name is not a reliable identity.

Take two loaded entries, both with `Name` "Export", in report order A then B. Under the present lines, clicking B's item gets A back from `GetAddIn("Export")`, which is non-null, so `ExecuteAddIn("Export")` runs and most likely starts A. The same happens if A is named "Exporter" with `DisplayName` "Export" and only B is named "Export". With the new lines, B's instance is still in the report, so it becomes the target; the lookup by name gives A, the references differ, and `ExecuteAddIn` receives B's instance directly. Clicking A's item finds that the name leads to A itself and goes by name as it does today.

Simply running the captured instance first would cure the clash but break the reason for the lookup by name: after a reload the captured object may belong to an unloaded version. So I accept the captured instance only while a loaded entry still holds it. Otherwise I look for a loaded entry with the same `Id` and the same `Name`. I require both because I have not confirmed how the manager assigns `Id`; if several add-ins from one assembly shared one, matching on `Id` alone could pick a sibling that the name would have told apart. Demanding both can only narrow the choice.

If neither step finds anything, the old behaviour stands: the name decides, and the captured instance is the last resort. That covers a new version which changes its `Id` but keeps its name. It also leaves one gap: if a same-named add-in fails to reload while its old item is still on the menu, that item can reach its namesake. The menu is probably rebuilt after a reload, so I accept that. Two entries equal in both `Id` and `Name` also resolve to the first after a reload, though before one the instance check separates them. I keep the call by name whenever it leads to the target, because `ExecuteAddIn(name)` may do work of its own that the instance overload does not, and ordinary add-ins should see no difference.

The description at the top of the file says a command runs by name and then falls back, which stops being accurate, so it has to change too. A test should pin down four cases: two loaded entries with equal names each run their own instance; a `DisplayName` equal to another entry's `Name` does not divert the click; an item built before a reload runs the new instance with the same `Id` and `Name`; and an entry that has left the report with no match by name still runs the captured instance.

@@ -2,8 +2,9 @@
  * Builds the add-ins menu from the manager's load report. Entries that are loaded and have an
  * instance are sorted by Order and then by name. Entries without a category go straight under the
  * root, and the rest go into alphabetical category submenus. A separator, a reload item and a
- * report item come last. Every added item carries the same tag. A command item runs its add-in
- * through the manager by name, and falls back to the instance captured when the menu was built.
+ * report item come last. Every added item carries the same tag. A command item runs the add-in it
+ * was built for, or that add-in's reloaded version, even when another add-in has the same name. If
+ * neither is loaded it goes by name, and last to the instance captured when the menu was built.
  * AddInInfo holds the per-add-in metadata, state and instance that this builder reads.
  */
 using System;
@@ -123,18 +124,36 @@
                 if (icon != null) item.Image = icon;
             }
             catch { }
-            // The name and instance are copied into locals so the click handler does not read
+            // The id, name and instance are copied into locals so the click handler does not read
             // info, which a later reload may change.
+            string id = info.Id;
             string name = info.Name;
             IAddIn captured = info.Instance;
             item.Click += (s, e) =>
             {
-                // Run by discovered name first (always reads the latest loaded version);
-                // fall back to the captured instance if the manager no longer knows it.
-                if (!string.IsNullOrEmpty(name) && manager.GetAddIn(name) != null) manager.ExecuteAddIn(name);
-                else manager.ExecuteAddIn(captured);
+                // Names are not unique, so run by name only when the name leads to this item's
+                // own add-in, or when that add-in is no longer loaded under its id and name.
+                IAddIn target = FindCurrentInstance(manager, id, name, captured);
+                var byName = string.IsNullOrEmpty(name) ? null : manager.GetAddIn(name);
+                if (byName != null && (target == null || object.ReferenceEquals(byName, target))) manager.ExecuteAddIn(name);
+                else manager.ExecuteAddIn(target ?? captured);
             };
             return item;
+        }
+
+        /// <summary>
+        /// The captured instance while it is still loaded, otherwise the loaded entry with the same
+        /// Id and Name (the reloaded version). Null when there is neither.
+        /// </summary>
+        private static IAddIn FindCurrentInstance(AddInManager manager, string id, string name, IAddIn captured)
+        {
+            var loaded = manager.LoadReport
+                .Where(i => i.State == AddInState.Loaded && i.Instance != null)
+                .ToList();
+            if (loaded.Any(i => object.ReferenceEquals(i.Instance, captured))) return captured;
+
+            var reloaded = loaded.FirstOrDefault(i => i.Id == id && i.Name == name);
+            return reloaded == null ? null : reloaded.Instance;
         }
     }
 
